The RTF/XAML converter runs on every binding transfer, so each keystroke or source update in a bound rich-text view passes the whole document through it. Each conversion makes more allocations and copies than it needs. The output stream starts empty and grows step by step while the document is saved. The finished bytes are then copied into a fresh array only to be decoded into a string. Both directions repeat this same pattern. The converted text should come out exactly as it does today, with less copying and reallocation on each call.

Both Convert and ConvertBack follow the same recipe. They build an empty FlowDocument and take a TextRange spanning it. They encode the incoming string with Encoding.Default and wrap the bytes in a MemoryStream, then load the range from it in the source format. Then they save the range into a fresh, parameterless MemoryStream in the target format and decode ms.ToArray() with Encoding.Default again. The only differences between the two are the pair of DataFormats strings and a comment or two.

Since this is an IValueConverter, it probably runs on every binding update. For a bound rich-text editor that means the full document makes this round trip often, so the cost per call matters. The Load and Save calls themselves are the real work and I cannot make them cheaper from here. The waste around them is pure overhead, though. As I understand MemoryStream, the parameterless constructor starts with no capacity. Every overflow during Save then reallocates and copies everything written so far. After that, ToArray allocates yet another array exactly the size of the content and copies into it, and that copy exists only so GetString can read it.

The ToArray copy is easy to remove. GetBuffer returns the stream's own array without copying, and the Encoding.GetString overload taking an index and a count can decode just the first ms.Length bytes. That keeps the point of the existing comment, that no spare capacity ends up in the decoded text, without the extra allocation. Streams made with the capacity constructor expose their buffer, so GetBuffer is allowed on them.

For the growth I want a reasonable size up front. The best cheap estimate available is the length of the encoded input, which I already hold as a byte array. The output format is not the same size as the input, but for a large document it is in the same range. Starting there should avoid most of the early doublings. If the estimate is short, the stream still grows on its own, so nothing can break. The input side is already fine: new MemoryStream(byte[]) wraps the array without copying it, so I leave it as it is.

Rather than apply the same three changes twice, I move the shared sequence into one private static method, Transcode(text, sourceFormat, targetFormat). It returns the converted string, and Convert and ConvertBack each shrink to a single call. I considered keeping the two bodies and patching each one. That would keep the duplication, and with it the chance that one direction later gets a fix the other misses. The method is private, so the public surface of the class does not change. Convert still passes Rtf to Xaml and ConvertBack passes Xaml to Rtf. The comment about the edited XAML going back as RTF stays above its call. The comment about Encoding.Default being used for both steps moves into the helper. There the helper reads Encoding.Default once into a local and uses that same instance for both encoding and decoding, so the comment stays true. The comment about ToArray would become false, so I rewrite it to describe the GetBuffer decode.

Behaviour for callers should not move at all. A null value still skips the block and comes back unchanged. A value that is not a string still leaves text null, so Encoding.Default.GetBytes(null) still throws ArgumentNullException. It now happens inside the helper, before the FlowDocument is created instead of after, but nothing observable depends on that order. The decoded bytes are the same range of the same array contents under the same encoding, so the returned string is identical. An empty string gives a zero-length input array, and a stream with capacity zero is valid, so that case behaves as before too.

Take an RTF string of a few hundred characters passed to Convert. Today the XAML output lands in a stream that starts with no capacity and grows as Save writes, and then the bytes are copied once more by ToArray before decoding. With the new code the stream starts with capacity equal to the encoded input length. If the XAML fits, it is never reallocated. Decoding then reads straight from the stream's array over ms.Length bytes, and the resulting string is character-for-character the same as before. For a ConvertBack call with an empty string, both versions load an empty byte stream as XAML. The new version merely starts its output stream at capacity zero.

A test should pin down that the output has not changed. Round-tripping a few RTF samples through Convert should give the same XAML strings the current code gives, and the same holds for ConvertBack on XAML samples. That should include a document large enough that the output exceeds the input estimate, so the growth path is exercised. It is also worth checking that null passes through both directions unchanged, and that the decoded text has no trailing NUL characters. That last check would catch a mistake such as decoding the whole buffer rather than ms.Length bytes.

No other part of the file needs changing. The using directives already cover Stream, MemoryStream, Encoding, FlowDocument, TextRange and DataFormats. The header comment still describes what happens: the text is loaded into a TextRange over an empty FlowDocument and saved in the other format.

@@ -29,22 +29,7 @@
 
             if (value != null)
             {
-                FlowDocument document = new FlowDocument();
-                TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
-
-                // The same Encoding.Default turns the input text into bytes and later decodes the
-                // saved bytes, so the two steps agree on the encoding.
-                using (Stream stream = new MemoryStream(Encoding.Default.GetBytes(text)))
-                {
-                    range.Load(stream, DataFormats.Rtf);
-                }
-                using (MemoryStream ms = new MemoryStream()) // xaml
-                {
-                    range.Save(ms, System.Windows.DataFormats.Xaml);
-                    // ToArray copies only the bytes written, not the stream's spare buffer, so the
-                    // decoded text carries no trailing padding.
-                    value = System.Text.Encoding.Default.GetString(ms.ToArray()); // potom vraca xaml
-                }
+                value = Transcode(text, DataFormats.Rtf, DataFormats.Xaml); // potom vraca xaml
             }
             return value;
         }
@@ -57,23 +42,37 @@
 
             if (value != null)
             {
-                FlowDocument document = new FlowDocument();
-                TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
-
                 // The edited XAML goes back to the source as RTF, the form Convert reads.
-                using (Stream stream = new MemoryStream(Encoding.Default.GetBytes(text)))
-                {
-                    range.Load(stream, DataFormats.Xaml);
-                }
-                using (MemoryStream ms = new MemoryStream()) // rtf
-                {
-                    range.Save(ms, System.Windows.DataFormats.Rtf);
-                    value = System.Text.Encoding.Default.GetString(ms.ToArray());
-                }
+                value = Transcode(text, DataFormats.Xaml, DataFormats.Rtf);
             }
             return value;
         }
 
         #endregion
+
+        private static string Transcode(string text, string sourceFormat, string targetFormat)
+        {
+            // The same Encoding.Default turns the input text into bytes and later decodes the
+            // saved bytes, so the two steps agree on the encoding.
+            Encoding encoding = Encoding.Default;
+            byte[] input = encoding.GetBytes(text);
+
+            FlowDocument document = new FlowDocument();
+            TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
+
+            using (Stream stream = new MemoryStream(input))
+            {
+                range.Load(stream, sourceFormat);
+            }
+            // The input size is a fair estimate of the output size, so the stream seldom has to
+            // regrow while the range is saved.
+            using (MemoryStream ms = new MemoryStream(input.Length))
+            {
+                range.Save(ms, targetFormat);
+                // Decoding only the first Length bytes of the stream's own buffer leaves out its
+                // spare capacity without copying the content into a new array.
+                return encoding.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+            }
+        }
     }
 }
